Court area lookup judges only the centre of the ball. A ball whose edge is still on the baseline, a sideline or the service line is therefore called beyond it, although in tennis a ball touching the line is good. Let callers ask for the area with an allowance for the ball's size. Existing lookups must keep today's answers, and so must the split between the two service boxes.

GetCourtArea takes a single point and compares its absolute X and Y with the court limits. Every comparison treats the point as having no width. The ball code passes the ball's ground position, which is its centre, so a bounce counts as past a line as soon as the centre crosses it, even while part of the ball is still over the line. The same strictness applies at all four limits: the outer sideline, the baseline, the inner sideline and the service line.

I want the allowance to be something the caller supplies, not something built into the limits. Widening CourtLength or ServiceLineDistance would be wrong, because those are geometry: the AI already uses CourtLength for its rest position. Always adding BallRadius inside the lookup would silently change the answer for every caller, including any that probably ask about something other than a ball. So the present two-argument form stays and forwards a tolerance of zero, and a second form takes the tolerance explicitly. I prefer a plain overload to an optional parameter because the existing signature then stays exactly as it is.

Inside the lookup, the simplest correct approach is to subtract the tolerance once from each absolute coordinate and compare the results with the unchanged limits. That treats all four limits alike, and a line always belongs to the area it encloses: a ball touching the service line is in the box, and one touching the inner sideline is in the singles court. With a tolerance of zero the subtraction changes nothing, and the comparisons remain strict, so a point exactly on a limit is still inside.

Take a bounce at (0, 11.91). Today 11.91 is greater than 11.89, so the answer is OutOfBounds, and the two-argument form keeps saying so. With a tolerance of 0.035 the compared value is about 11.875, which passes the baseline check but is still beyond 6.4, so the answer becomes StandardArea. For (2, 6.42) the present answer is StandardArea; with the same tolerance the compared value is about 6.385, so the point falls through to the service boxes and, being on the Bottom side with positive X, gives ServiceLeft.

Two things deliberately ignore the tolerance. The side still comes from the sign of Y, since the net is not a line to be touched. The centre line also keeps its split by the sign of X: a ball there touches both boxes, and a single returned area cannot express that, so I state it in the comment. Nothing changes in play until the ball code passes its radius, which is a separate step. A test should pin both examples with and without the tolerance, a point just outside the inner sideline, and a point far enough out to stay OutOfBounds either way.

@@ -147,21 +147,37 @@
         /// </summary>
         public static CourtArea GetCourtArea(Vector2 point, out CourtSide? side)
         {
+            return GetCourtArea(point, 0f, out side);
+        }
+
+        /// <summary>
+        /// Same checks, with every limit (5.485 and 4.115 in X, 11.89 and 6.4 in Y) pushed outwards
+        /// by lineTolerance, so a line belongs to the area it encloses. Passing BallRadius (0.035)
+        /// counts a ball that still touches the line as inside: (0, 11.91) is then StandardArea
+        /// instead of OutOfBounds. The side and the centre line between the service boxes ignore
+        /// the tolerance, since a ball on the centre line touches both boxes.
+        /// </summary>
+        public static CourtArea GetCourtArea(Vector2 point, float lineTolerance, out CourtSide? side)
+        {
             if (point.Y > 0)
                 side = CourtSide.Bottom;
             else
                 side = CourtSide.Top;
 
-            if (Math.Abs(point.X) > ServicePlayerBounds + DoublesLaneWidth)
+            // Distances of the innermost point that still counts, from the centre line and the net.
+            float distanceX = Math.Abs(point.X) - lineTolerance;
+            float distanceY = Math.Abs(point.Y) - lineTolerance;
+
+            if (distanceX > ServicePlayerBounds + DoublesLaneWidth)
                 return CourtArea.OutOfBounds;
 
-            if (Math.Abs(point.Y) > CourtLength)
+            if (distanceY > CourtLength)
                 return CourtArea.OutOfBounds;
 
-            if (Math.Abs(point.X) > ServicePlayerBounds)
+            if (distanceX > ServicePlayerBounds)
                 return CourtArea.DoublesArea;
 
-            if (Math.Abs(point.Y) > ServiceLineDistance)
+            if (distanceY > ServiceLineDistance)
                 return CourtArea.StandardArea;
 
 
